The highlights about stock items stop at a headline. Lowest Profit Margin and Raise Item Sold at Low Margin each name only the single worst item, and Closing Stock Value (PC) shows one total with no items at all. Someone who wants to reprice or cut stock has to open another report to learn which items matter. These three highlights should carry supporting item rows, at most 15 each: lowest margin first with gross profit, sales and cost, and largest closing value first with its share of the total. Each list needs a short heading. Headlines, scores and suggested actions stay as they are.

The margin calculation already works through every item that has non-zero sales. It derives sales, cost and a rounded percentage for each, sorts by that percentage, and then keeps only the first result through FirstOrDefault. The two margin highlights that read lowestMargin therefore have one percentage and one name to show, and they pass no supporting rows. Closing stock is similar: the remaining layers of all items are flattened into one sum, so the item each layer belongs to is lost before the highlight is built.

The information is thus computed and thrown away, or one grouping step short. The smallest sound approach is to keep the sorted margin results as a list, take lowestMargin from its head, and build rows from the same list. A separate second calculation for the rows would risk drifting from the headline, for instance in rounding or in which items qualify. With one list, the first row is always the item the headline names.

Take item A with sales of 2000 and cost of 1900, and item B with sales of 1000 and cost of 700. Today the result is 5.00 with A's name, so the summary reads "5.00% margin — A" and B never appears. With the new lines the summary is the same, and two rows come with it: A with an amount of 100 and the caption "5.00% margin · sold ₹2,000.00 · cost ₹1,900.00", then B with 300 and a 30.00% margin. Both margin highlights share these rows, because they describe the same ranking from two angles.

I use gross profit as the row amount and put the percentage in the caption. The amount on a detail row is probably rendered as money, so placing 5.00 there would read as five rupees. Gross profit stays signed: an item that sells below cost shows a negative figure, which is correct under the heading "Items · gross profit". The margins cover each item's full costed history and not only this month, so I attach no from or to date to these highlights; a monthly range would misdescribe the rows.

For closing stock I sum the remaining layers per item, round to two decimals, and list the largest first with a share of the total. If three items hold 60000, 30000 and 10000, the summary today is "1,00,000.00 closing stock" and nothing more. Afterwards the same summary is accompanied by three rows captioned 60.0%, 30.0% and 10.0% of closing stock. The headline total keeps its own unrounded sum, so neither it nor the score that reads it moves.

Some edges need care. An item may have no name in stockNameMap. If it is the worst item, the existing check on lowestMargin.name still skips both margin highlights, and I leave that alone. If it sits further down, its row shows "(unknown item)" instead of a blank. When no item has sales, the list is empty, FirstOrDefault returns the default tuple with a null name, and the highlights are skipped just as they are now.

The share calculation divides by the closing total, so rows are produced only when that total is above zero. Items whose rounded value is zero or less are left out, since they tie up no capital. If some item did carry a negative value, the positive shares could add up to more than 100%; that is arithmetically honest, and I don't think it deserves special handling. Both lists stop at 15 rows, which keeps the response small for a company with a large item master.

A test should pin that the first margin row matches the item and percentage in the summary, that rows run from the lowest margin upward, and that a loss-making item has a negative amount. For closing stock it should check descending order, the 15-row limit, the omission of empty items, and an empty list when the total is zero. It should also confirm that the summaries and scores of all three highlights are unchanged by the rows.

@@ -338,20 +338,32 @@
             Score: (double)(-thisMonthMargin)));
 
         // E. Lowest gross profit margin — worst realised FIFO margin %
-        var lowestMargin = fifoByItem
+        var itemMargins = fifoByItem
             .Where(kv => kv.Value.CogsEvents.Sum(e => e.SalesValue) != decimal.Zero)
             .Select(kv =>
             {
                 // Realised margin over each item's full costed history, not just this month.
                 // Example: sales 2000 and COGS 1900 give 5.00%.
                 var sales = kv.Value.CogsEvents.Sum(e => e.SalesValue);
-                var m = (sales - kv.Value.CogsEvents.Sum(e => e.Cogs)) / sales;
+                var cogs = kv.Value.CogsEvents.Sum(e => e.Cogs);
+                var m = (sales - cogs) / sales;
                 var pct = Math.Round(m * 100, 2, MidpointRounding.AwayFromZero);
                 var name = stockNameMap.GetValueOrDefault(kv.Key);
-                return (pct, name);
+                return (pct, name, itemId: kv.Key, sales, cogs);
             })
             .OrderBy(x => x.pct)
-            .FirstOrDefault();
+            .ToList();
+        var lowestMargin = itemMargins.FirstOrDefault();
+        // Supporting rows for rules E and G, lowest margin first. The amount is the item's gross
+        // profit, negative when it sold below cost.
+        var lowestMarginDetails = itemMargins
+            .Take(15)
+            .Select(x => new QuickHighlightDetailDto(
+                x.name ?? "(unknown item)",
+                Math.Round(x.sales - x.cogs, 2, MidpointRounding.AwayFromZero),
+                $"{x.pct.ToString("N2", IN)}% margin · sold ₹{x.sales.ToString("N2", IN)} · cost ₹{x.cogs.ToString("N2", IN)}",
+                StockItemId: x.itemId))
+            .ToList();
         // The name is null both when no item had sales (the default tuple) and when the item id
         // has no name. Either way rules E and G are skipped.
         if (lowestMargin.name is not null)
@@ -364,7 +376,9 @@
                 SuggestedAction: "Raise pricing on this item",
                 ReportKey: "stock-summary",
                 ReportLabel: "Stock Item Summary",
-                Score: 100 - (double)lowestMargin.pct));
+                Score: 100 - (double)lowestMargin.pct,
+                Details: lowestMarginDetails,
+                DetailsCaption: "Items · gross profit"));
         }
 
         // ---- other receivable rules (payment-behaviour) ----
@@ -456,7 +470,9 @@
                 SuggestedAction: "Renegotiate cost or raise price on this item",
                 ReportKey: "stock-summary",
                 ReportLabel: "Stock Item Summary",
-                Score: 100 - (double)lowestMargin.pct));
+                Score: 100 - (double)lowestMargin.pct,
+                Details: lowestMarginDetails,
+                DetailsCaption: "Items · gross profit"));
         }
 
         // H. Loss scenario — margin below 1.5%
@@ -517,6 +533,23 @@
         var closingStockValue = fifoByItem.Values
             .SelectMany(r => r.RemainingLayers)
             .Sum(l => l.Value);
+        // The items holding the most value. A total of zero or less gives no rows, so the share
+        // never divides by zero.
+        var closingStockDetails = fifoByItem
+            .Select(kv => new
+            {
+                StockItemId = kv.Key,
+                Value = Math.Round(kv.Value.RemainingLayers.Sum(l => l.Value), 2, MidpointRounding.AwayFromZero)
+            })
+            .Where(x => closingStockValue > decimal.Zero && x.Value > decimal.Zero)
+            .OrderByDescending(x => x.Value)
+            .Take(15)
+            .Select(x => new QuickHighlightDetailDto(
+                stockNameMap.GetValueOrDefault(x.StockItemId) ?? "(unknown item)",
+                x.Value,
+                $"{x.Value * 100m / closingStockValue:0.0}% of closing stock",
+                StockItemId: x.StockItemId))
+            .ToList();
         // Scored by the rupee value itself, so a large closing stock tends to outrank the percent-
         // and day-based rules.
         candidates.Add(new Candidate(
@@ -527,7 +560,9 @@
             SuggestedAction: "Track inventory levels — above-normal stock ties up capital",
             ReportKey: "stock-summary",
             ReportLabel: "Stock Item Summary",
-            Score: (double)closingStockValue));
+            Score: (double)closingStockValue,
+            Details: closingStockDetails,
+            DetailsCaption: "Items · closing value"));
 
         // Cash/bank position: balance per ledger up to today and this month's outflow.
         var cashBankRows = await _db.Vouchers
